The login status converter only produces text. The login view often needs yes/no answers from the same status as well: whether the status label should be visible at all, and whether the current status is a failure rather than idle or still in progress (connecting, loading data). Today a bool property cannot be bound to the status through this converter, because it always returns a string. Every status mapping would have to be duplicated elsewhere. Bindings whose target is a bool should get a sensible flag, and text bindings must keep returning the same messages as now.

Convert unboxes the bound value to LoginStatusInfoEnum and switches on it. Each status returns a localized string from Language, and loginIdle and any status without a case fall through to string.Empty. The method never looks at targetType or parameter. So whatever property the binding targets, it gets a string back. Bound to IsVisible or another bool property, that string is the wrong type and the binding probably ends up at the property's default. The view can neither hide the status label when there is nothing to say nor tell an error from a "please wait" message.

The knowledge of which statuses have text, and which only report progress, already lives here. The switch decides that loginIdle shows nothing. The resource names show that loginLoadingData and loginWaitingServerResponse are progress messages (Login_LoadData, Login_Connecting), while the rest report something that went wrong. A second converter would need the same mapping copied and kept in sync whenever a status is added. So I would rather have this converter answer the bool questions itself, keyed off targetType, which Xamarin.Forms fills with the target property's type.

I plan to move the existing switch unchanged into a private static GetMessage(LoginStatusInfoEnum) method. Convert keeps the same unboxing cast, so a null or foreign value still throws exactly as the existing comment says. If targetType is typeof(bool), Convert returns a flag. Otherwise it returns GetMessage(status), so text bindings get the very same strings as today. For a bool target with no parameter, the flag is whether the message is non-empty. That matches visibility: loginIdle and uncased statuses give false, everything else true. With the parameter "Error", compared case-insensitively, the flag comes from a new IsError helper. I considered a separate parameter value for the text case, but text stays the default when the target is not bool, so nothing else is needed.

IsError returns false for loginLoadingData and loginWaitingServerResponse. For every other status it returns whether GetMessage gives non-empty text. I derive it from the message rather than listing every error status, so idle and any status without a case can never count as an error. Adding a new error status with a message then makes it count as an error automatically. The catch is that a new progress status would have to be added to the short exclusion list, and the helper's summary comment says so. I compare parameter with "as string" so a non-string parameter simply means no parameter. Only exact bool gets the flag, not bool?, since the properties this is meant for are plain bool.

Examples. With loginNoEMail and targetType string, the present code returns Language.Login_NoEMail, and so does the new code. With the same status bound to a bool property, the present code still hands back that string. The new code returns true, and with parameter "Error" also true. With loginWaitingServerResponse and a bool target, the present code returns Language.Login_Connecting as a string. The new code returns true without a parameter (there is text to show) and false with "Error". With loginIdle and a bool target, the new code returns false either way.

ConvertBack stays as it is. A bool binding is just as one-way as a text binding, and its summary comment remains true. The class summary has to change, because it describes the converter as producing only status text. The comment about the unboxing cast moves along with the cast and stays accurate. The licence-related cases (loginExpired, loginExpiredApple) keep their messages untouched. They count as errors only because they already have text.

Tests should check that every enum value converted with targetType string gives the same result as before. A bool target should give false for loginIdle and true for each cased status. With "Error", the two progress statuses and loginIdle should give false and all other cased statuses true. A lowercase "error" parameter should behave like "Error", and a null value should still throw.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Binding converter that turns a LoginStatusInfoEnum into the localized status text shown on
-    /// the login view.
+    /// the login view. When the binding target is a bool property it returns a flag instead: by
+    /// default whether there is any status text to show (for IsVisible), or with the converter
+    /// parameter "Error" whether the status reports a failure rather than idle or progress.
     /// </summary>
     public class LoginStatusToMessageConverter : IValueConverter
     {
@@ -15,7 +17,21 @@
         {
             // The unboxing cast throws if the bound value is null or not a boxed
             // LoginStatusInfoEnum.
-            switch ((LoginStatusInfoEnum)value)
+            var status = (LoginStatusInfoEnum)value;
+
+            if (targetType == typeof(bool))
+            {
+                if (string.Equals(parameter as string, "Error", StringComparison.OrdinalIgnoreCase))
+                    return IsError(status);
+                return !string.IsNullOrEmpty(GetMessage(status));
+            }
+
+            return GetMessage(status);
+        }
+
+        private static string GetMessage(LoginStatusInfoEnum status)
+        {
+            switch (status)
             {
                 case LoginStatusInfoEnum.loginIdle:
                     return string.Empty;
@@ -55,6 +71,22 @@
         }
 
         /// <summary>
+        /// True when the status reports a failure: it has text to show and is not one of the
+        /// statuses that only report progress. New progress statuses must be listed here.
+        /// </summary>
+        private static bool IsError(LoginStatusInfoEnum status)
+        {
+            switch (status)
+            {
+                case LoginStatusInfoEnum.loginLoadingData:
+                case LoginStatusInfoEnum.loginWaitingServerResponse:
+                    return false;
+            }
+
+            return !string.IsNullOrEmpty(GetMessage(status));
+        }
+
+        /// <summary>
         /// One-way only; a TwoWay binding would throw here.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
